The audit store database name check only answers one question: is there any database with this name. For a rename that answer is wrong, because the database being renamed is found by its own name, so changing "Sales" to "SALES" under a case-insensitive collation is reported as a clash. Other gateway procedures also have no way to ask the question without supplying a client version. Server-side code should be able to ask whether a name is taken, and whether a database other than the one being renamed holds it. The existing stored procedure must keep its parameters and its answers.

The present procedure checks the client version, sets exists to false, and runs one batch. The batch is an IF EXISTS over AuditStoreDatabase with a single condition, that the Name column equals the Name variable. The Exists variable becomes 1 or 0 accordingly, and the value is read back after ExecuteAndSend. For a brand new database that is exactly the right question, and nothing about it is broken.

The gap shows up with a rename. The row being renamed is still in the table under its current name, and the condition has no means of telling that row from any other. Suppose the table holds "Sales" and "Archive", and the column's collation ignores case. Asking about "SALES" compares equal to the stored "Sales", so the batch sets Exists to 1. Someone who only wants to fix the capitals of their own database is told that the name is in use, and the only one using it is that same database.

The second awkwardness is where the lookup lives. The query sits directly in the body of StoredProcedure, behind CheckVersion, so code in the same assembly that wants the answer has to pass a client version along just to get to it. A procedure that adds or renames a database has probably checked the version itself already. I want the lookup to be usable on its own, with the stored procedure as one of its users, so that there is a single query to keep right.

The obvious alternative is to give the stored procedure another parameter for the current name. I decide against it. Callers build the request with new Input(name), and the procedure is called from outside with a fixed parameter list, so an extra parameter would probably break every client that has not been updated in step. For the same reason I leave Variables and Input alone: the framework seems to map the one onto the other, and I do not want a value that the procedure never takes to appear in its description.

Instead I add two methods beside the procedure. IsNameTaken takes a name and answers today's question. IsNameTakenByOther takes the wanted name and the current name, and leaves the database holding the current name out of the search. Two names read better at the call site than one method with a null passed for the case that does not apply. Both go through a private Lookup that holds the query, and StoredProcedure becomes the version check followed by a call to IsNameTaken.

I also consider comparing the two names in C# and skipping the query when they match. That would need a guess about case and accent rules, and the existing comment says the comparison follows the column's collation. Any rule I choose in code could disagree with the one the server applies. Putting the exclusion into the WHERE clause, as Name <> the current name, lets the same collation decide both halves, so the two cannot drift apart.

The exclusion has to cope with a missing current name, since a plain comparison with NULL is neither true nor false and would filter out every row. The condition is therefore that the current name is NULL or the row's name differs from it. The value travels as its own NVarChar parameter, @CurrentName, which is DBNull when the C# string is null. It is held in a constant so that the query text and the parameter collection cannot end up with different spellings.

Working through the same table, with "Sales" and "Archive" stored: the procedure asked for "SALES" goes through IsNameTaken, the current name is NULL, the extra condition is true for every row, and the answer is still true. IsNameTakenByOther with "SALES" and "Sales" finds the one matching row, sees that its name does not differ from the current name, and answers false. With "Archive" and "Sales" the matching row is a different one, so the answer is true. With "Budget" and "Sales" nothing matches in the first place and the answer is false.

Excluding by name has a limit that I accept. If two rows carried the same name, both would be left out, and a change of capitals would pass as free. Excluding by the row's key would be stricter, but this lookup deals in names only and the names are presumably meant to be unique, which is the very reason the check exists. The caller also has to pass the name as it is stored; passing another database's name would hide that database. The parameter comment says what is expected.

The rest of the execution stays as it is. The command still runs through SqlContext.Pipe, and Exists is still read only once the batch has finished. False remains the starting value in Lookup, so a command that leaves the output unset gives the same result as before. Using the pipe does mean the new methods suit stored procedures and not CLR functions, which have no pipe to the client, so the comments on the class say where they belong.

Neither new method carries the StoredProcedure attribute, so they should not be published as database objects. It still has to be checked that the deployment step goes by that attribute and not by every public static method. Making the rename procedure use the new question is separate work; what matters here is that the question can be asked, and asked correctly, from the gateway side.

Tests should pin the procedure first: true for a stored name, false for an unknown one, and true for a stored name in other capitals when the collation ignores case. For the rename question they should cover a change of capitals only, the unchanged name, a name held by another database, and a free name. A null current name deserves its own case, because it must give the same answer as IsNameTaken, and losing the NULL half of the condition would quietly turn every answer into false.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Check if audit store database with specified name already exists
     /// </summary>
+    /// <remarks>
+    /// Clients call the stored procedure. Other gateway stored procedures can ask the same
+    /// question through <see cref="IsNameTaken"/>, or through <see cref="IsNameTakenByOther"/>
+    /// when an existing database is being renamed.
+    /// </remarks>
     public class AuditStoreDatabaseNameExists : GatewayStoredProcedure<AuditStoreDatabaseNameExists, AuditStoreDatabaseNameExists.Input, AuditStoreDatabaseNameExists.Output, AuditStoreDatabaseNameExists.Variables>
     {
         #region Protected Classes
@@ -74,6 +79,16 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Query parameter holding the name of the database to leave out of the lookup. It is not
+        /// a member of <see cref="Variables"/>, because the stored procedure does not take it.
+        /// </summary>
+        private const String CurrentNameParameter = "@CurrentName";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -82,6 +97,10 @@
         /// <param name="clientVersion">Client version</param>
         /// <param name="name">Audit store database name</param>
         /// <param name="exists">Audit store database existence</param>
+        /// <remarks>
+        /// Every audit store database counts, so a database that is being renamed is found by its
+        /// own name here.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             String clientVersion,
@@ -91,8 +110,46 @@
             // Only the version is checked here; no permission check guards this lookup.
             CheckVersion(clientVersion);
 
+            exists = IsNameTaken(name);
+        }
+
+        /// <summary>
+        /// Check if any audit store database has the specified name
+        /// </summary>
+        /// <param name="name">Audit store database name</param>
+        /// <returns>True if the name is in use, otherwise false</returns>
+        public static Boolean IsNameTaken(String name)
+        {
+            return Lookup(name, null);
+        }
+
+        /// <summary>
+        /// Check if an audit store database other than the one being renamed has the specified name
+        /// </summary>
+        /// <param name="name">Wanted audit store database name</param>
+        /// <param name="currentName">
+        /// Stored name of the database being renamed; if null, no database is left out
+        /// </param>
+        /// <returns>True if another database uses the name, otherwise false</returns>
+        public static Boolean IsNameTakenByOther(String name, String currentName)
+        {
+            return Lookup(name, currentName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Look for an audit store database by name, leaving out the one with the current name
+        /// </summary>
+        /// <param name="name">Audit store database name to look for</param>
+        /// <param name="currentName">Name of the database to leave out, or null for none</param>
+        /// <returns>True if a matching database is found, otherwise false</returns>
+        private static Boolean Lookup(String name, String currentName)
+        {
             // False is the default returned if the command fails to set the output variable.
-            exists = false;
+            Boolean exists = false;
 
             // IF EXISTS stops at the first match, and the two SET branches make Exists always 1 or
             // 0, never NULL; the comparison follows the column's collation.
@@ -100,7 +157,9 @@
                 (
                 "IF EXISTS(SELECT", AuditStoreDatabase.Name,
                 "FROM", typeof(AuditStoreDatabase),
-                "WHERE", AuditStoreDatabase.Name, "=", Variables.Name, ")",
+                "WHERE", AuditStoreDatabase.Name, "=", Variables.Name,
+                "AND (", CurrentNameParameter, "IS NULL",
+                "OR", AuditStoreDatabase.Name, "<>", CurrentNameParameter, "))",
                 "SET", Variables.Exists, "=", "1",
                 "ELSE",
                 "SET", Variables.Exists, "=", "0"
@@ -111,12 +170,18 @@
                 cmd.Parameters.AddRange(Parameters(new Input(
                                                 name)));
 
+                // A null current name must reach the server as NULL, which turns the exclusion off.
+                cmd.Parameters.Add(CurrentNameParameter, SqlDbType.NVarChar).Value =
+                    (Object)currentName ?? DBNull.Value;
+
                 // Execute the command locally and send its results straight to the client
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
                 // Exists is read only after ExecuteAndSend, since output parameters are filled
                 // once the batch finishes.
                 SqlHelper.GetValue(cmd, Variables.Exists, ref exists);
+
+                return exists;
             }
         }
         #endregion
